Saving several selected accounts while signed in gives a poor result when linking on the server goes wrong. Each failing account shows its own alert. With no internet that means one alert per account. A rejected link pops the page in the middle of the loop, yet the remaining accounts are still processed. Afterwards the user still gets the plain "accounts added" message. A reply with nothing to refresh can also leave the loading indicator spinning.

Saving should finish locally for every selected account. Link failures should then be gathered into one summary that names each account and its reason, and the user should be able to retry the failed ones before moving on.

Today the save handler walks the selected rows and writes each one into savedAccountList, updating an existing row or adding a new one. When islogin is exactly "Y", it also awaits AddanewAccountNo for that account before moving to the next row. Once the loop ends, it shows one alert made of the row count followed by the "accadded" text. It then replaces MainPage with the dashboard or the instant pay page. All error reporting for linking happens inside AddanewAccountNo, and that method returns nothing, so the handler never learns whether a link worked.

That split causes the trouble. A reply containing "//tempuri" makes AddanewAccountNo hide the indicator, show "errlnk" and call Navigation.PopAsync. The handler does not know this happened. It carries on linking the next account on a page that has just been popped, then shows the success count and swaps MainPage anyway. Without internet, every selected account triggers its own "nointernet" alert, because the connectivity check runs per call. With five accounts the user dismisses five identical alerts before being told five accounts were added. The catch blocks behave the same way, one alert per account. In the success path, Loading_activity is hidden only inside the loop over the tokens under the AddanewAccountNo key. A reply that parses but has no such tokens therefore leaves the indicator visible.

I want linking to report its outcome instead of showing it. AddanewAccountNo will return a small result object carrying whether the link succeeded, the text to show when it did not, and whether the failure was the missing internet. I am adding this as a private nested class with Success and Failure factories rather than a tuple, because three loosely named tuple fields would make the call sites harder to read. AddanewAccountNo keeps its progress display: it still shows the indicator, sets "linkacc", and switches to "updccdtls" while GetDetailsByMobileNo refreshes. The alerts go away, and so do the per-path Loading_activity resets.

The failure reasons reuse the label keys the alerts already used, so no new translation is needed. A "//tempuri" reply becomes "errlnk". A non-success status becomes the status code, a dash and "unconnect", as the first line of the old alert did. I drop the trailing "tryagain" line because the summary offers trying again as a button. The two timeout handlers give "RequestTimeout" and "noserver" joined by a colon, keeping the title they used to show. The socket handler does the same with "SocketClosed". The general handler gives ex.Message, as its alert did. The no-internet branch returns "nointernet" and sets the offline flag.

A reply that parses as JSON counts as linked even when it carries no AddanewAccountNo tokens. Today that case shows no error either, so nothing changes in meaning. It now just has an explicit return after the json block. The comment about JObject.Parse still holds in substance, because a non-JSON reply still lands in the general handler, which now reports the parser's message as the reason instead of displaying it. The comment is reworded to say so. The tempuri comment no longer claims the page is popped.

The handler itself changes order. Today saving and linking are interleaved per row. I am moving linking into a separate pass that starts once every selected row has been written locally. The loop now only collects the trimmed account numbers that need linking, and only when islogin is exactly "Y", as before. A new helper takes that list, links the accounts one after another, and returns the failed ones paired with their reasons. It hides the loading indicator once at the end. Separating the pass is what makes a retry possible: the retry calls the same helper again with just the failed account numbers, and no local row gets written twice.

Inside the helper, the first result flagged as no internet sets a local offline flag. Every later account in that pass is not sent and is recorded with "nointernet" straight away, so a lost connection costs one attempt rather than one per account. A retry pass starts with the flag cleared, so it checks connectivity again.

After the first pass, if nothing failed, the user sees exactly today's alert: the row count, the "accadded" text and a "close" button. If something failed, the alert starts with the same count and "accadded" text, then a blank line, the "errlnk" text, and one line per failed account in the form account, dash, reason. Its buttons are "tryagain" and "close". Trying again re-links only the failed accounts and loops back. Closing stops the loop. The plain success alert appears only when no failures remain, so a user who closes with failures is not shown a second, misleading message. Navigation afterwards is unchanged: the dashboard with CurrentTabpageIndex 1 when islogin contains "Y", otherwise the instant pay page. The count still reflects the rows found for the selection, which is right because failed links are still saved locally. The comment next to it now says so.

Take two selected accounts, A1 and B2, with a signed-in user, where the server answers A1 with a "//tempuri" reply and links B2. Currently A1 is saved, the errlnk alert appears, the page is popped, B2 is saved and linked, the "2" plus "accadded" alert appears, and MainPage becomes the dashboard. Under the new flow, both are saved first and then A1 fails while B2 links. One alert appears with "2" plus "accadded", a blank line, "errlnk", and then "A1 - " followed by the errlnk text, with a try-again button. Closing it goes to the dashboard as before.

Now take three accounts with no connection. Today there are three "nointernet" alerts followed by "3" plus "accadded". With the change there is one connectivity check. All three accounts are listed with the nointernet reason in a single alert, and the user can retry once connected.

To stop a second tap from starting a parallel save while the first is still awaiting the server, the save button is disabled at the start of the handler. The success path always ends by replacing MainPage, so it never needs re-enabling there. The empty-selection path keeps the user on the page, so I re-enable the button before asking "NewSearch" or "SelectAccount". The rest of that branch stays as it is. Page callers are unaffected: the two constructor calls passing "N" and "Y" compile and behave as before. AddanewAccountNo is private, so changing its return type reaches no other file.

One edge case is an islogin of "N", where the collected list is empty. The helper returns an empty list at once, so the plain alert appears as today, and hiding an indicator that was never shown is harmless. Another is an account that fails on every retry. It simply stays in the list until the user closes. A test should check that a tempuri reply no longer pops the page. It should also check that an offline pass over several accounts makes a single connectivity attempt and reports all of them, that a retry sends only the failed numbers, and that the indicator is hidden when the reply has no AddanewAccountNo tokens.

@@ -42,6 +42,28 @@
         SavedAccountListDatabase savedAccountListDatabase;
         List<SavedAccountList> savedAccountLists;
 
+        /// <summary>
+        /// Outcome of linking one account on the server. Reason holds the text to show for a
+        /// failed link and is null when the link succeeded. NoInternet marks a failure caused by
+        /// the missing connection, after which the remaining accounts are not sent.
+        /// </summary>
+        class LinkResult
+        {
+            public bool Linked { get; set; }
+            public bool NoInternet { get; set; }
+            public string Reason { get; set; }
+
+            public static LinkResult Success()
+            {
+                return new LinkResult { Linked = true };
+            }
+
+            public static LinkResult Failure(string reason, bool nointernet = false)
+            {
+                return new LinkResult { Linked = false, Reason = reason, NoInternet = nointernet };
+            }
+        }
+
         public SearchedAccountDetailList(string haslogin)
 		{
 			InitializeComponent ();
@@ -137,10 +159,15 @@
         }
         /// <summary>
         /// Persists every row whose account number is in the current selection. Each row is updated
-        /// in savedAccountList if it is already there, otherwise added.
+        /// in savedAccountList if it is already there, otherwise added. When the user is signed in,
+        /// the saved accounts are then linked on the server. Link failures do not undo the saving;
+        /// they are listed together in one summary, from which the failed ones can be tried again.
         /// </summary>
         async void Button_save_Clicked(object sender, EventArgs e)
         {
+            // The button stays disabled while saving, so a second tap cannot start another pass
+            // over the same selection.
+            btn_saveselection.IsEnabled = false;
             searchedBillDetailsDatabase = new SearchedBillDetailsDatabase();
             string onlineacclist = acoountnotaped;
             // Uses the same quoted list that ItemTapped builds. Entries blanked to '' by a second
@@ -149,6 +176,8 @@
             List<SearchedBillDetails> mySelectedAccount = searchedBillDetailsDatabase.GetSearchedBillDetails(selectquery).ToList();
             if (mySelectedAccount.Any())
             {
+                // Account numbers to link on the server once every selected row is saved locally.
+                List<string> tolink = new List<string>();
                 for (int i = 0; i < mySelectedAccount.Count(); i++)
                 {
                     string onlineaccountno = mySelectedAccount.ElementAt(i).onlineaccountno.Trim();
@@ -202,14 +231,34 @@
                     // checks only that it contains "Y".
                     if (islogin.Equals("Y"))
                     {
-                        // Awaited, so accounts are linked one after another, and each call shows
-                        // its own progress or error messages.
-                        await AddanewAccountNo(acclis);//link account
+                        // Linking starts only after every selected account is saved locally.
+                        tolink.Add(acclis);
                     }
                 }
                 // The count shown is the number of rows found for the selection, not the number of
-                // taps.
-                await DisplayAlert(App.GetLabelByKey("appname"), mySelectedAccount.Count().ToString() + App.GetLabelByKey("accadded"),App.GetLabelByKey("close"));
+                // taps. Accounts that failed to link are still saved locally, so they are counted.
+                string summary = mySelectedAccount.Count().ToString() + App.GetLabelByKey("accadded");
+                List<KeyValuePair<string, string>> failedlinks = await LinkAccounts(tolink);
+                while (failedlinks.Any())
+                {
+                    // Failed accounts are listed with their reasons, and the user may try those
+                    // again or close and go on.
+                    string failedtext = summary + "\n\n" + App.GetLabelByKey("errlnk");
+                    foreach (KeyValuePair<string, string> failed in failedlinks)
+                    {
+                        failedtext = failedtext + "\n" + failed.Key + " - " + failed.Value;
+                    }
+                    bool retry = await DisplayAlert(App.GetLabelByKey("appname"), failedtext, App.GetLabelByKey("tryagain"), App.GetLabelByKey("close"));
+                    if (!retry)
+                    {
+                        break;
+                    }
+                    failedlinks = await LinkAccounts(failedlinks.Select(f => f.Key).ToList());
+                }
+                if (!failedlinks.Any())
+                {
+                    await DisplayAlert(App.GetLabelByKey("appname"), summary, App.GetLabelByKey("close"));
+                }
 
                 if (islogin.Contains("Y"))//means user has signed 
                 {
@@ -223,6 +272,8 @@
             }
             else
             {
+                // The user may stay to pick accounts, so the button works again.
+                btn_saveselection.IsEnabled = true;
                 // Answering NewSearch (true) leaves the page. Answering SelectAccount keeps the
                 // user here to pick accounts.
                 bool answer = await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("norcsel"), App.GetLabelByKey("NewSearch"), App.GetLabelByKey("SelectAccount"));
@@ -279,15 +330,45 @@
             App.sethomeclickonInstantpages();
         }
         /// <summary>
+        /// Links each account number in turn and returns those that could not be linked, each with
+        /// the reason to show for it. After the first account found without internet, the rest
+        /// are not sent and get the same reason. The loading indicator is hidden at the end.
+        /// </summary>
+        async Task<List<KeyValuePair<string, string>>> LinkAccounts(List<string> accnos)
+        {
+            List<KeyValuePair<string, string>> failedlinks = new List<KeyValuePair<string, string>>();
+            bool offline = false;
+            foreach (string accno in accnos)
+            {
+                if (offline)
+                {
+                    failedlinks.Add(new KeyValuePair<string, string>(accno, App.GetLabelByKey("nointernet")));
+                    continue;
+                }
+                // Awaited, so accounts are linked one after another.
+                LinkResult result = await AddanewAccountNo(accno);//link account
+                if (!result.Linked)
+                {
+                    failedlinks.Add(new KeyValuePair<string, string>(accno, result.Reason));
+                    offline = result.NoInternet;
+                }
+            }
+            Loading_activity.IsVisible = false;
+            return failedlinks;
+        }
+
+        /// <summary>
         /// Links one account number to the saved mobile number on the server. After a successful
-        /// reply it refreshes the local details from the server.
-        /// </summary>
-        async Task AddanewAccountNo(string accno)
+        /// reply it refreshes the local details from the server. It shows only progress; a failure
+        /// is returned with its reason instead of being shown, and the caller hides the indicator.
+        /// </summary>
+        async Task<LinkResult> AddanewAccountNo(string accno)
         {
             Loading_activity.IsVisible = true;
             lbl_PleaseWait.Text = App.GetLabelByKey("linkacc");
             var current = Connectivity.NetworkAccess;
-            // With no internet, a message is shown and nothing is sent.
+            // With no internet nothing is sent, and the result says so, so the caller can skip
+            // the remaining accounts.
             if (current == NetworkAccess.Internet)
             {
                 try
@@ -305,18 +386,15 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var responseContent = await response.Content.ReadAsStringAsync();
-                        // A reply containing "//tempuri" is treated as an error. The user is told
-                        // the link failed and the page is popped.
+                        // A reply containing "//tempuri" is treated as an error, and the account
+                        // is reported as not linked.
                         if (responseContent.Contains("//tempuri"))
                         {
-                            Loading_activity.IsVisible = false;
-                            await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("errlnk"), App.GetLabelByKey("close"));
-                            await Navigation.PopAsync();
-                            return;
+                            return LinkResult.Failure(App.GetLabelByKey("errlnk"));
                         }
 
                         // JObject.Parse throws on a reply that is not JSON. The general Exception
-                        // handler then shows the parser's message.
+                        // handler then reports the parser's message as the reason.
                         JObject json = JObject.Parse(responseContent);
                         if (json.HasValues)
                         {
@@ -331,45 +409,40 @@
                                     {
                                         lbl_PleaseWait.Text = App.GetLabelByKey("updccdtls");
                                         await App.GetDetailsByMobileNo(savedmobno);//update from server
-                                        Loading_activity.IsVisible = false;
                                     }
                                 }
                             }
                         }
+                        // A reply that parses counts as linked, whether or not it listed anything
+                        // to refresh.
+                        return LinkResult.Success();
                     }
                     else
                     {
-                        Loading_activity.IsVisible = false;
-                        await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), string.Format("{0}-", response.StatusCode) + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
+                        return LinkResult.Failure(string.Format("{0}-", response.StatusCode) + App.GetLabelByKey("unconnect"));
                     }
                 }
                 catch (OperationCanceledException ex)
                 {
-                    // The exception handlers show different titles, but each one hides the loading
-                    // indicator after its alert is closed.
-                    await DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    // The exception handlers keep their former titles in the reason they return.
+                    return LinkResult.Failure(App.GetLabelByKey("RequestTimeout") + ": " + App.GetLabelByKey("noserver"));
                 }
                 catch (TimeoutException ex)
                 {
-                    await DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    return LinkResult.Failure(App.GetLabelByKey("RequestTimeout") + ": " + App.GetLabelByKey("noserver"));
                 }
                 catch (System.Net.Sockets.SocketException ex)
                 {
-                    await DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    return LinkResult.Failure(App.GetLabelByKey("SocketClosed") + ": " + App.GetLabelByKey("noserver"));
                 }
                 catch (Exception ex)
                 {
-                    await DisplayAlert(App.GetLabelByKey("Exception"), ex.Message, App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    return LinkResult.Failure(ex.Message);
                 }
             }
             else
             {
-                await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
-                return;
+                return LinkResult.Failure(App.GetLabelByKey("nointernet"), true);
             }
         }
     }
